Someone going through the two-step login gets no explanation when it does not work. The password step reports only true or false, so a late password, a skipped user name step and a rejected password all look the same, and the screen has nothing useful to show. Please let callers get one short, readable line saying where the login stands and what to do next, including the minutes left to enter the password. It must not tell an unknown user name apart from a wrong password. Existing results, exceptions and the 10-minute limit stay as they are.

The password step ends in a catch of Exception that sets isValid to false, followed by a finally block that clears entityId when isValid is false. Whatever went wrong, the caller is left with a bare false. The class does know more than that: loginTime says whether the first step ever ran, and the comparison against 10 minutes says whether the time is up. None of it reaches the person at the keyboard, who can only be told that something failed. A person who was merely slow then probably suspects a mistyped password.

The cause is that the explanations live in exceptions. "Invalid calling sequence." is thrown when loginTime has no value, but a message like that is written for a programmer, and the broad catch drops any exception raised inside the password step. Rewording those messages would therefore help nobody. Narrowing the catch would change what callers get today, and the task rules that out. I want wording meant for the end user, offered beside the boolean, with the boolean untouched.

I choose a read-only StatusText property that works its sentence out from the state each time it is read. The alternative is a stored string that every step overwrites, but that needs an assignment on each path and goes stale: a stored prompt would still ask for the password after the window has closed. Computing it on read lets a screen refresh the line and watch the minutes go down. Most of the state exists already in loginTime, entityId and isUserAuthenticated.

One fact is missing, namely that a password was tried and rejected. It is tempting to infer this from entityId being null, since a failed challenge clears it. However, Login also resets entityId to null, and it presumably stays null when the name is not matched. Inferring failure from it would make the text for an unknown name differ before any password is entered. So I add a challengeFailed flag, set in the finally block from isValid and reset in Login. Right after Login the prompt is then the same for every name, and after a rejection the failure line is the same too.

The order of the checks matters. An authenticated user comes first, because the 10 minutes limit the password step and should not make a completed login read as expired. A missing loginTime comes next, which covers both a fresh instance and a challenge made without Login. Expiry comes before the failure flag, because a late challenge also ends with isValid false and would otherwise get the vaguer sentence. The price is that a rejected password reads as expired once the window runs out; both sentences send the user back to the user name, so I accept that.

Two examples show the difference. Suppose Login runs and the password arrives after 12 minutes. Today the time comparison is 12 < 10, which is false, and the caller probably ends up with just false. With the property, the minutes left are 10 minus 12, or -2, so the text says that the 10 minutes for entering the password are over. Suppose instead that the screen asks after three and a half minutes with no password sent yet. Today there is nothing to ask; afterwards 6.5 is rounded up and the line reads "Enter your password. Time left: 7 min."

The limit now matters to both the salt check and the text, so I give it one name, LoginWindowMinutes, with the value 10. The comparison keeps its strict less-than, and the property treats zero minutes left as expired, so the two agree at exactly 10 minutes. If the database lookup in Login throws, loginTime is already set and the text would still prompt for a password, but the caller has the exception in hand in that case.

Tests should pin down the text for a new instance, the identical prompt after Login for a known and an unknown name, the identical line after both are rejected, and the reset when Login is called again. The expiry case needs a way to move loginTime back, probably through reflection, since the clock is read directly. An existing test expects GetHexString to return "0AFF-01" for three bytes, and nothing here touches that method.

@@ -17,9 +17,15 @@
 {
     public class SecurityMgr
     {
+        /// <summary>
+        /// Minutes that may pass between Login and LoginChallenge.
+        /// </summary>
+        private const int LoginWindowMinutes = 10;
+
         private int appId;
         private int? entityId;
         private bool isUserAuthenticated;
+        private bool challengeFailed;
 
         private string connectionString;
         /// <summary>
@@ -79,6 +85,33 @@
             return output;
         }
 
+        /// <summary>
+        /// One line for the person logging in: where the login stands and what to do next. An
+        /// unknown user name and a wrong password read the same, so it can be shown as it is.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (IsUserAuthenticated())
+                    return "You are logged in.";
+
+                if (!loginTime.HasValue)
+                    return "Enter your user name to log in.";
+
+                double minutesLeft = LoginWindowMinutes - (DateTime.Now - loginTime.Value).TotalMinutes;
+
+                // Checked before the failure, because a challenge that comes too late fails as well.
+                if (minutesLeft <= 0)
+                    return string.Format("The {0} minutes for entering your password are over. Enter your user name again.", LoginWindowMinutes);
+
+                if (challengeFailed)
+                    return "The login failed. Enter your user name and password again.";
+
+                return string.Format("Enter your password. Time left: {0} min.", Math.Ceiling(minutesLeft));
+            }
+        }
+
         private bool IsUserAuthenticated()
         {
             return isUserAuthenticated && entityId.HasValue;
@@ -91,6 +124,7 @@
             // Drops any earlier session before the lookup, so every Login needs a new challenge.
             entityId = null;
             isUserAuthenticated = false;
+            challengeFailed = false;
             loginTime = DateTime.Now;
 
             using (var ctx = new SecurityModelContainer(connectionString))
@@ -138,6 +172,8 @@
             }
             finally
             {
+                challengeFailed = !isValid;
+
                 // A failed challenge clears the matched entity, so a retry needs a new Login.
                 if (!isValid)
                     entityId = null;
@@ -167,7 +203,7 @@
                 throw new InvalidOperationException("Invalid calling sequence.");
             }
 
-            if ((DateTime.Now - loginTime.Value).TotalMinutes < 10)
+            if ((DateTime.Now - loginTime.Value).TotalMinutes < LoginWindowMinutes)
             {
                 string input = (valid ? "BraleVio" : "Invalid");
                 // Appends the stored login time as fraction digits, year, seconds, month, minutes,
